The error-rate report is run for one supervisor, month and period, but what comes out does not say so. The heading gives the period and never the supervisor, so a printed page cannot be told apart from another supervisor's. The Excel file name carries only the month, so monthly, rolling and YTD exports for any supervisor all arrive under the same name.

Show the chosen supervisor with the report heading, and have the export name also say which period and supervisor it covers. Keep the existing heading wording and the current beginning of the file name.

The report depends on three choices. sub_GetMonthReport passes ddl_ReportMonth, ddl_ReportPeriod and ddl_Supervisor to the grid as ReportMonth, ReportOption and SupervisorNo. The output reflects those choices unevenly. The heading branches on the period and, for the rolling case, writes out dates, but no branch mentions the supervisor. The export builds its name from "ErrorRate_" and the month value alone, so two of the three choices disappear as soon as the file leaves the page.

An example shows the effect. Suppose the month value is 2010-03-01, the period is "2" and the selected supervisor entry reads "Lead 7, East". The heading today says Rolling 3 Month Report with a range from 1 March to 31 May 2010, and nothing about whose auditors are covered. The export is named ErrorRate_2010-03-01. Switching the period to "3", or choosing another supervisor, gives different figures under that identical name, and someone collecting several files has to open each one and guess.

For the heading, I want the supervisor to appear in sub_GetMonthReport once the period branches have finished. All three branches assign lbl_ReportName.Text outright, so appending afterwards covers every period with one statement instead of three copies. It also cannot pile up across postbacks: even if the label keeps its text between requests, each rebuild starts from a fresh assignment. The existing h3 strings stay exactly as they are, and the supervisor goes into a separate h4 below them.

I considered working the name into each h3, something like a trailing "for" clause. That would touch three strings, one of them already long, and would change text that a check on the heading may compare in full. A second element keeps the current wording intact and is just as readable on paper. The tests that open this page under the title Auditor Error Rate are not affected by it.

The heading is markup, and a supervisor entry is free text loaded from data. An ampersand or an angle bracket in an entry has to show up as that character, so the name goes through HttpUtility.HtmlEncode before it is joined to the tags. The file already imports System.Web, so nothing new is needed there. The encoded form belongs only in the heading; the file name has to start from the plain text, otherwise "A & B" would leave a stray "amp" in it.

The displayed text is the right thing to show, not the selected value. The value is sent as SupervisorNo, so it is probably a bare number that means little to a reader. If the list has an entry that stands for everybody, its own wording appears, and I do not need to know which value it uses or treat it specially. The cost is that two supervisors with identical display text still share a file name, which I accept in exchange for names people can read.

An empty list needs care. A DropDownList without entries returns null from SelectedItem, whereas SelectedValue quietly returns an empty string. Reading Text directly would therefore introduce a failure that today's export name cannot have. It would be a nasty one, because ibt_Excel_Click swallows every exception: the user would click and get nothing. So the lookup returns an empty string for a missing item, and both the heading and the file name simply leave the supervisor out when the name is empty or only spaces.

For the period part of the name I use three short labels: Rolling3Month, YTD and Monthly. The heading treats anything other than "2" and "3" as monthly, and the label has to follow the same rule, or an unexpected code would give a page and a file that disagree. Since the two codes are now compared in two places, I give them names as constants on the page class and use those in the heading branches as well. Their values do not change, so each branch is taken for the same selections as before.

The supervisor text cannot go into a file name untouched. Commas, spaces, slashes and quotes are awkward there, and the name probably ends up in a response header. I keep letters and digits and turn each run of anything else into a single underscore, with none at the start or end. "Lead 7, East" becomes Lead_7_East: the space gives one underscore, and the comma and space together give one more. An entry made up only of punctuation yields nothing, and the name then stops after the period label.

Path.GetInvalidFileNameChars is the obvious library alternative, but it lets commas, semicolons and spaces through, and it describes the server's file system when the file is saved on the user's machine. A small loop over the characters is more predictable. It does keep accented letters, because char.IsLetterOrDigit accepts them; how well those survive depends on how ExportToExcel writes the name, which still has to be checked. The month value is passed along just as it is now, since reformatting it would alter the part of the name people already know.

With these rules the earlier example exports as ErrorRate_2010-03-01_Rolling3Month_Lead_7_East, and the page shows the same rolling heading with "Supervisor: Lead 7, East" beneath it. For the plain monthly period and the same supervisor, the name goes from ErrorRate_2010-03-01 to ErrorRate_2010-03-01_Monthly_Lead_7_East. I label monthly files too, since a name without a period would leave the reader wondering whether it was monthly or an older export. Anyone matching the exact old name will notice, but a match on its beginning still works.

The export name reads the dropdowns at the moment of the click, as the month does today. Any dropdown change also calls sub_GetMonthReport, and change events are raised before the click event in the same postback, so the grid and the name should agree. Recording the selections at bind time would add state to guard against a mismatch that the page already avoids. The summary comment at the top should mention both the supervisor in the heading and the fuller file name.

Tests should pin down the heading for each of the three periods, with the h3 text unchanged and exactly one supervisor line even after the report is rebuilt twice. An entry containing an ampersand should display correctly. For the export, I would check one name per period, an entry with mixed punctuation, an entry with nothing usable in it, and an empty supervisor list, where the file must still be produced and its name must end with the period label.

@@ -2,10 +2,13 @@
  * Builds a web page that shows an auditor error-rate report in the grid dgv_Primary and can export
  * it to Excel. On first load it fills the report-month, supervisor and report-period dropdowns.
  * The Go button and any dropdown change both call sub_GetMonthReport. That method sets a heading
- * and binds the grid from "sam20_AuditorErrorRate", using the three selected values as parameters.
+ * with the period and the chosen supervisor, and binds the grid from "sam20_AuditorErrorRate",
+ * using the three selected values as parameters. The export file name carries the same month,
+ * period and supervisor.
  * During binding, zero cells are blanked and footer totals are added.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Profile;
 using System.Web.Security;
@@ -16,6 +19,10 @@
 
 public partial class AuditorErrorRate : System.Web.UI.Page
 {
+    // Report-period codes with their own heading and export label; any other code is monthly.
+    private const string PERIOD_ROLLING = "2";
+    private const string PERIOD_YTD = "3";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Filling only on the first request keeps the user's dropdown choices across postbacks;
@@ -38,7 +45,7 @@
         // shown.
         try
         {
-            UtilsForGridview.ExportToExcel(dgv_Primary, "ErrorRate_"+ddl_ReportMonth.SelectedValue);
+            UtilsForGridview.ExportToExcel(dgv_Primary, GetExportName());
         }
         catch (Exception ex)
         {
@@ -57,11 +64,11 @@
 
         // Period "2" spans three months from the selected date, ending the day before the same day
         // three months later. Convert.ToDateTime throws if the month value cannot be parsed.
-        if (ddl_ReportPeriod.SelectedValue == "2")
+        if (ddl_ReportPeriod.SelectedValue == PERIOD_ROLLING)
         {
             lbl_ReportName.Text = "<h3>Rolling 3 Month Report  " + System.Convert.ToDateTime(ddl_ReportMonth.SelectedValue).ToShortDateString() + " to " + System.Convert.ToDateTime(ddl_ReportMonth.SelectedValue).AddMonths(3).AddDays(-1).ToShortDateString() + "</h3>";
         }
-        else if (ddl_ReportPeriod.SelectedValue == "3")
+        else if (ddl_ReportPeriod.SelectedValue == PERIOD_YTD)
         {
             lbl_ReportName.Text = "<h3>YTD</h3>";
         }
@@ -69,6 +76,14 @@
         {
             lbl_ReportName.Text = "<h3>Monthly Report " + System.Convert.ToDateTime(ddl_ReportMonth.SelectedValue).ToShortDateString() + "</h3>";
         }
+        // Every branch above assigns the heading afresh, so the supervisor line never accumulates.
+        // The name is plain text from the dropdown, so it is HTML-encoded before display.
+        string supervisorName = GetSupervisorName();
+        if (supervisorName != "")
+        {
+            lbl_ReportName.Text += "<h4>Supervisor: " + HttpUtility.HtmlEncode(supervisorName) + "</h4>";
+        }
+
         // Column names pair by position with the values in alCaptions, so both arrays must keep
         // the same order.
         alColumns = new string[] { "ReportMonth", "ReportOption", "SupervisorNo" };
@@ -76,6 +91,72 @@
 
 
         PhoenixUtils.sub_GridView(dgv_Primary, "sam20_AuditorErrorRate", alColumns, alCaptions);
+    }
+
+    private string GetSupervisorName()
+    {
+        // SelectedItem is null when the dropdown has no entries.
+        ListItem item = ddl_Supervisor.SelectedItem;
+        if (item == null)
+        {
+            return "";
+        }
+        return item.Text.Trim();
+    }
+
+    private string GetPeriodLabel()
+    {
+        // Follows the same rule as the heading: any code without its own case is monthly.
+        if (ddl_ReportPeriod.SelectedValue == PERIOD_ROLLING)
+        {
+            return "Rolling3Month";
+        }
+        else if (ddl_ReportPeriod.SelectedValue == PERIOD_YTD)
+        {
+            return "YTD";
+        }
+        else
+        {
+            return "Monthly";
+        }
+    }
+
+    private string GetExportName()
+    {
+        string exportName = "ErrorRate_" + ddl_ReportMonth.SelectedValue + "_" + GetPeriodLabel();
+
+        // The supervisor is left out when the name holds nothing usable in a file name.
+        string supervisorPart = ToFileNamePart(GetSupervisorName());
+        if (supervisorPart != "")
+        {
+            exportName += "_" + supervisorPart;
+        }
+        return exportName;
+    }
+
+    private static string ToFileNamePart(string text)
+    {
+        // Letters and digits are kept; each run of other characters between them becomes one
+        // underscore.
+        StringBuilder part = new StringBuilder();
+        bool separatorPending = false;
+        foreach (char c in text)
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                if (separatorPending && part.Length > 0)
+                {
+                    part.Append('_');
+                }
+                part.Append(c);
+                separatorPending = false;
+            }
+            else
+            {
+                separatorPending = true;
+            }
+        }
+        return part.ToString();
     }
 
     protected void dgv_Primary_RowDataBound(object sender, GridViewRowEventArgs e)
